The navigation icon keeps the outcome of its first setup forever. Once a picture has loaded, every later Show reports success without looking at the data it was given. The icon therefore keeps the old picture, and a tap acts on the old promotion type, even when the server now sends a different promotion. A failure is also permanent, so bad or empty data blocks every later promotion. A tutorial that happens to be running at setup time has the same effect.

When the promotion content changes, the icon should load the new picture, and a tap should act on the new content. If the new content cannot be shown, a visible old icon should go away. A tutorial should only delay the icon, not cancel it.

Today Setup opens with two early exits. If `_doneSetup` is set it reports true, and if `_failedSetup` is set it reports false. Neither exit looks at the `data` argument. After that, a null payload or `TutorialManager.Instance.InTutorial` sets `_failedSetup` and reports false. The comment above those lines says outright that this is a permanent failure. Invalid content such as `PromotionalIconType.NotSet` or an empty `ContentImageURL` does the same, and so does a fetch that yields no texture. The header comment of the class admits the consequence: later Show calls reuse the first result even when they pass different data.

The promo service exposes a single `NavigationIcon` property of type `NavigationIconData`. That means the icon is fed whatever the service currently holds, and that value can change over a session. Take an icon first shown with an Image promo at URL x. The service then switches to a CashStore promo at URL y. Under the current lines the second Show hits `_doneSetup`, reports true, and `OnFinishedSetup` shows the timer and fades in the old picture x. `Clicked` then switches on the stale `_data.PromotionType`, which is Image, so a tap opens the promo popup or does nothing instead of opening the cash store. The reverse case is worse: one bad payload early on means no icon for the rest of the session.

The fix I want is to remember the outcome together with the data it belongs to. I will keep the two flags, because they describe the outcome well, and add `_setupData` to record which payload they refer to. Setup reuses the remembered result only when the new payload has the same content. Otherwise it clears both flags and runs the full setup again.

What counts as "same content" matters. The payload carries `PromotionType`, `Type`, `ContentImageURL`, `TimerEnabled` and `RemainingTimeInSec`. The first three decide what the icon looks like and what a tap does. The timer values are different. The service probably recomputes the remaining seconds whenever it refreshes, so comparing them would rerun setup and re-initialize the countdown every time the same promotion comes back. A small static helper, `IsSameContent`, compares only the three identity fields. Two nulls count as equal, so a null payload that repeats keeps its remembered failure. That is the closest match to today's handling of null, but it is no longer permanent across different data.

I considered simply dropping the flags and running setup on every Show. That would download or re-read the texture, rebuild the sprite and re-initialize the timer on every call. It would also reset a running countdown, which the icon clearly does not intend, since it initializes the timer only once per setup. Keying the cache by content keeps today's cheap path for repeated identical data.

The tutorial case needs to change separately. Marking `_failedSetup` while a tutorial runs means the icon never appears after the tutorial ends. I will move the tutorial check after the reuse check and have it only report false, without touching the flags or `_setupData`. A later Show outside the tutorial then tries again. Because the reuse check comes first, an icon already set up for the same content still reports true during a tutorial, exactly as it does now.

Once setup can run again, two setups can overlap. A Show with new data can arrive while a fetch for older data is still waiting. The older coroutine would then finish later, overwrite the sprite with the wrong picture and report success for content that is no longer current. To handle this, each Setup that starts over increments `_setupVersion` and remembers its own value. After the fetch returns, a coroutine whose version is no longer current logs that it dropped the download and exits without calling back. It also leaves the flags alone, because the newer Setup owns them and reports for itself.

I also thought about skipping a second Setup when a fetch for the same content is already running. The trouble is that a coroutine started on this object stops if the object is deactivated. An "in progress" marker could then stay set forever and block the icon. Starting over and letting the version counter discard the older result is more robust. The file cache probably makes the repeated fetch cheap.

`_data` is currently assigned before the download, and the click-sound choice is made from it there. I will assign `_data` only after a texture has arrived and the version still matches, and set `PlayUIClickSound` right after that. This way `Clicked` and the button sound always describe the picture on screen. A failed replacement then never leaves `_data` pointing at content that is not displayed. The validity check and the fetch read from the local `data` instead.

Replacement also changes what a failure means. Today a failing Setup only ever happens before the icon was shown, so `OnFinishedSetup` just returns. Now new content can fail while the old icon is open, and leaving the old picture on screen would be wrong. On failure, if `IsOpen` is set, `OnFinishedSetup` will call `Hide`, which closes the popup and hides the timer through `HideTimer`. The base Show probably sets `IsOpen` the same way the web-player variant in this class does. On success the existing path stays as it is. Fading in an already open popup is probably a no-op in the base class, so the new picture simply replaces the old one in place. The sprite and collider are rebuilt from the new texture size by the existing lines.

The timer needs one adjustment. `OnFinishedSetup` calls `Timer.Show()` unconditionally, even when `TimerEnabled` is false, and I do not want to change that for icons that never had a timer. A replacement without a timer, however, would otherwise re-show the countdown left over from the previous content. I will record in `_timerStarted` whether `Timer.Initialize` has ever run. On success the timer is shown when the current data has a timer or when no timer was ever started, which is today's behaviour. It is hidden only when a leftover countdown would otherwise reappear.

Other edge cases. An inactive parent still makes Show skip setup, and it now leaves the remembered outcome untouched rather than "both flags unset". Only that comment needs rewording. Show with null after a successful icon now reruns, records a failure and hides the icon, instead of re-showing stale content. Invalid content after valid content does the same. Returning to earlier content after a failure reruns and shows it again.

The header comment, the field comment on the flags and the tutorial comment in Setup all become false, so I will rewrite them to describe content-keyed reuse and tutorial postponement.

Tests should pin down several behaviours. Identical content twice fetches only once. A changed URL or promotion type fetches again and `Clicked` follows the new type. A failed replacement hides an open icon. A tutorial during setup does not block a later Show. A slow fetch overtaken by newer data neither calls back nor changes the sprite. Null followed by null stays failed without a new attempt.

@@ -3,8 +3,10 @@
  * it to a popup or a store. Show activates the object, waits a frame, and then runs Setup, which
  * checks the data, fetches the texture through the file cache, sizes the sprite and its collider,
  * and starts the optional timer. Setup reports through a callback, and only on success does
- * OnFinishedSetup show the timer and fade the popup in. The outcome of the first Setup is kept in
- * two flags, so later Show calls reuse that result even when they pass different data.
+ * OnFinishedSetup show the timer and fade the popup in. The outcome of a Setup is remembered
+ * together with the data it was made for: later Show calls with the same content reuse it, while
+ * different content runs Setup again, replaces the picture, and hides the icon if the new content
+ * cannot be shown. A tutorial only postpones the icon and is not remembered as a failure.
  */
 using System.Collections;
 using Assets.Scripts.Web_Service.ServerObjects;
@@ -31,54 +33,82 @@
     private NavigationIconData _data;
 
     /// <summary>
-    /// These two flags are set once, on success or failure, and decide every later Setup call
-    /// before the data is even looked at.
+    /// These two flags hold the outcome of the last Setup and apply only to the content of
+    /// _setupData; data with different content clears them and runs Setup again.
     /// </summary>
     private bool _doneSetup = false;
     private bool _failedSetup = false;
 
+    /// <summary>
+    /// The data the flags above, and any fetch still running, belong to.
+    /// </summary>
+    private NavigationIconData _setupData;
+
+    /// <summary>
+    /// Raised by every Setup that starts over, so a fetch that finishes after newer data has
+    /// arrived can tell that its result is stale.
+    /// </summary>
+    private int _setupVersion = 0;
+
+    /// <summary>
+    /// Set once the timer has been initialized for any content, so a replacement without a timer
+    /// can hide the countdown left from earlier content.
+    /// </summary>
+    private bool _timerStarted = false;
+
     IEnumerator Setup(NavigationIconData data, System.Action<bool> onSetupComplete)
     {
-        if (_doneSetup)
-        {
-            onSetupComplete(true);
-            yield break;
-        }
-
-        if (_failedSetup)
+        // A finished Setup is reused only for the content it was made for.
+        if ((_doneSetup || _failedSetup) && IsSameContent(_setupData, data))
+        {
+            onSetupComplete(_doneSetup);
+            yield break;
+        }
+
+        // An active tutorial only postpones the icon: nothing is remembered, so a later Show after
+        // the tutorial tries again.
+        if (TutorialManager.Instance.InTutorial)
         {
             onSetupComplete(false);
             yield break;
         }
 
-        // A null payload or an active tutorial counts as a permanent failure, so the icon will not
-        // appear later when the tutorial ends.
-        if (data == null || TutorialManager.Instance.InTutorial)
-        {
+        // From here on this call owns the remembered outcome, and any fetch still running for
+        // earlier data becomes stale.
+        int setupVersion = ++_setupVersion;
+        _setupData = data;
+        _doneSetup = false;
+        _failedSetup = false;
+
+        // A null payload is remembered as a failure until different data arrives.
+        if (data == null)
+        {
+            _failedSetup = true;
             onSetupComplete(false);
-            _failedSetup = true;
-            yield break;
-        }
-
-        _data = data;
-
-        if (_data.PromotionType == PromotionalIconType.NotSet || string.IsNullOrEmpty(_data.ContentImageURL))
+            yield break;
+        }
+
+        if (data.PromotionType == PromotionalIconType.NotSet || string.IsNullOrEmpty(data.ContentImageURL))
         {
             Debugger.Log("NavigationIcon: Destroyed Icon", Debugger.LogLevelType.Log);
             _failedSetup = true;
             onSetupComplete(false);
             yield break;
         }
-
-        // Only Image icons that are not promo popups skip the click sound, which matches Clicked,
-        // where that case does nothing.
-        _uiButton.PlayUIClickSound = _data.PromotionType != PromotionalIconType.Image || _data.Type == NavigationIconType.PromoPopup;
 
         Texture2D content = null;
         Debugger.Log("Started downloading promo icon", Debugger.LogLevelType.Log);
         // The lambda stores the texture in a local variable, and a null value after the fetch is
         // treated as a failed download.
-        yield return StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ContentImageURL, (t, b) => content = t, IMAGE_DOWNLOAD_TIMEOUT_SECONDS, null ));
+        yield return StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(data.ContentImageURL, (t, b) => content = t, IMAGE_DOWNLOAD_TIMEOUT_SECONDS, null ));
+
+        // Newer data started its own Setup while this fetch ran; that Setup owns the flags and
+        // reports instead, so this result is dropped without touching the icon.
+        if (setupVersion != _setupVersion)
+        {
+            Debugger.Log("NavigationIcon: Dropped download for replaced data", Debugger.LogLevelType.Log);
+            yield break;
+        }
 
         if (content == null)
         {
@@ -87,6 +117,13 @@
             onSetupComplete(false);
             yield break;
         }
+
+        // The icon and Clicked switch to the new data only once its picture is in hand.
+        _data = data;
+
+        // Only Image icons that are not promo popups skip the click sound, which matches Clicked,
+        // where that case does nothing.
+        _uiButton.PlayUIClickSound = _data.PromotionType != PromotionalIconType.Image || _data.Type == NavigationIconType.PromoPopup;
 
         // With one pixel per meter, world units equal texture pixels, so the collider below can
         // use the texture size directly.
@@ -101,6 +138,7 @@
         if (_data.TimerEnabled)
         {
             Timer.Initialize(_data.RemainingTimeInSec, true);
+            _timerStarted = true;
         }
 
         _doneSetup = true;
@@ -122,8 +160,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // If a parent is inactive, the icon cannot show, so setup is skipped and both flags stay
-        // unset.
+        // If a parent is inactive, the icon cannot show, so setup is skipped and the remembered
+        // outcome is left as it is.
         if ( !gameObject.activeInHierarchy )
             yield break;
 
@@ -134,11 +172,43 @@
     {
         if (!success)
         {
+            // Content that replaced a visible icon could not be shown, so the old picture must not
+            // stay on screen.
+            if (IsOpen)
+            {
+                Hide();
+            }
             return;
         }
 
-        Timer.Show();
+        // A countdown left from replaced content is hidden rather than shown again when the new
+        // content has no timer.
+        if (_data.TimerEnabled || !_timerStarted)
+        {
+            Timer.Show();
+        }
+        else
+        {
+            Timer.Hide();
+        }
         StartCoroutine(base.Show(false));
+    }
+
+    /// <summary>
+    /// Two payloads have the same content when they give the same picture and the same click
+    /// behaviour. Timer values are not compared, so repeated data with a new remaining time keeps
+    /// the running timer.
+    /// </summary>
+    private static bool IsSameContent(NavigationIconData a, NavigationIconData b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+
+        return a.PromotionType == b.PromotionType
+            && a.Type == b.Type
+            && string.Equals(a.ContentImageURL, b.ContentImageURL);
     }
 
 
